The status note of a country is always worked out for the date its record begins. A union member whose record starts before 2015 is therefore described as a party to the Customs Union agreement, even when the user is working with a later date. Let callers choose the date the note is given for, and let them drop that choice again. A date before the record begins should count as the begin date. A non-empty note for a later date should say which date it describes. With no date chosen, every text stays as it is.

The _Note getter has one notion of time, and that is BeginDate. It passes BeginDate to NsiContent.WorldCountryModes together with AlphaCode to fetch the flags, and it uses BeginDate.Year again to pick between "ЕАЭС" and "соглашения о Таможенном союзе". So the text describes the country as it stands on the first day of its record, however long ago that is.

For a handbook this is an awkward limit. A person checking a country usually has a working date in mind, and the status on that date is what matters to them. The only way to get it today is to put a different value into BeginDate, which makes the record claim a start it does not have. The need is for a second date that belongs to the note and leaves the record's own data alone.

I consider a method that takes a date and returns the text. It is stateless, which is attractive, but _Note is a property, and whatever reads it would go on getting the text for BeginDate unless it were switched over. Keeping the chosen date on the model means existing readers of _Note pick it up without changing. The cost is some state on the instance, so passing null has to bring the default back.

The chosen date goes into a private field set through SetNoteDate, and NoteDate, which resolves the effective value, is private as well. I prefer this to a public read-write property. The class is a data model with plain public properties, and they are probably mapped to stored data somewhere; a new public one could be taken for another column. A method and private members keep the choice out of that.

NoteDate also settles what happens with an early date. The record says nothing about the time before it begins, so a chosen date at or before BeginDate resolves to BeginDate, and the note is the one shown today. The time of day is cut off when the date is set, because a caller may well pass the current moment, and the flag lookup is probably meant to work on whole days. I do not check whether the record has already ended by the chosen date; picking the right record for a date remains the caller's task.

Both uses of the date inside _Note have to move together. If only the lookup changed, the flags would belong to one date and the 2015 test to another, and the note could still name the Customs Union for a present-day date. I read NoteDate once into a local at the top of the getter, so the lookup, the year test and the closing text cannot disagree.

Once the note can describe different dates, the text alone no longer tells the reader which one is meant. When the effective date differs from BeginDate, a non-empty note therefore ends with "по состоянию на" and the date as day, month and year. An empty note still displays as " -" with no date attached, since that is a placeholder and there is no status to put a date on.

Take a record with BeginDate 1 June 2011 whose flags contain cmUnionRussia and not cmNoFreeTrade. Under the present lines the note is "СНГ, член соглашения о Таможенном союзе", and there is no way to ask for anything else. With 1 March 2024 chosen, and assuming the lookup returns the same flags for that day, the year test sees 2024 and the note becomes "СНГ, член ЕАЭС, по состоянию на 01.03.2024". With 1 January 2010 chosen, the effective date is BeginDate again and the text matches the present one exactly.

Tests should pin down four things: that the note is unchanged while no date is chosen, that a later date reaches both the flags and the wording, that an early date falls back to BeginDate with no date suffix, and that null undoes an earlier choice. A date on the same day as BeginDate is worth a case too, as it must not add the suffix. Country selection creates these models directly and never sets a note date, so it keeps getting what it gets today. The header comment and the comment on the lookup both name BeginDate as the date in use, so they need to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Country record with an alpha code, a sign and an economic area; _CodeView shows "[alpha] code",
- * and _Note turns the country's mode flags at BeginDate into status text.
+ * and _Note turns the country's mode flags at one date into status text. That date is BeginDate
+ * unless a later one is chosen with SetNoteDate.
  */
+using System;
 using ru.meldenix.customs.handbook.CustomsTools;
 using ru.meldenix.customs.handbook.DataBase;
 using ru.meldenix.customs.handbook.Utils;
@@ -17,6 +19,29 @@
   public bool DutySign { get; set; }
 
   public string EconomicArea { get; set; }
+
+  // Kept in a private field, apart from the data of the record itself.
+  private DateTime? _noteDate;
+
+  /// <summary>
+  /// The date _Note is given for: the chosen date when it is later than BeginDate, otherwise
+  /// BeginDate, because the record says nothing about the time before it begins.
+  /// </summary>
+  private DateTime NoteDate
+  {
+    get
+    {
+      if (_noteDate is { } chosenDate && chosenDate > BeginDate)
+        return chosenDate;
+
+      return BeginDate;
+    }
+  }
+
+  /// <summary>
+  /// Chooses the date _Note is given for. The time of day is dropped; null goes back to BeginDate.
+  /// </summary>
+  public void SetNoteDate(DateTime? date) => _noteDate = date?.Date;
 
 
   /// <summary>
@@ -38,21 +63,26 @@
     }
   }
 
+  /// <summary>
+  /// Status text of the country at BeginDate, or at the later date chosen with SetNoteDate.
+  /// </summary>
   public string _Note
   {
     get
     {
       string note;
+      // The flags and the wording below must both follow the same date.
+      DateTime noteDate = NoteDate;
       // Flags are fetched from NsiContent.WorldCountryModes on every read, keyed by AlphaCode and
-      // BeginDate.
-      CountryModes CountryModes = NsiContent.WorldCountryModes(AlphaCode, BeginDate);
+      // the date of the note.
+      CountryModes CountryModes = NsiContent.WorldCountryModes(AlphaCode, noteDate);
       // The > 0 test is met when either flag is set.
       if ((CountryModes & (CountryModes.cmCstSng | CountryModes.cmUnionRussia)) > 0)
       {
         note = "СНГ";
 
         if ((CountryModes & (CountryModes.cmUnionRussia | CountryModes.cmCstEurasia)) > 0)
-          note += $", член {((BeginDate.Year >= 2015) ? "ЕАЭС" : "соглашения о Таможенном союзе")}";
+          note += $", член {((noteDate.Year >= 2015) ? "ЕАЭС" : "соглашения о Таможенном союзе")}";
 
         if ((CountryModes & CountryModes.cmNoFreeTrade) == CountryModes.cmNoFreeTrade)
           note += ", не действует режим свободной торговли";
@@ -77,7 +107,14 @@
       }
 
       // An empty note displays as " -".
-      return note == string.Empty ? " -" : note;
+      if (note == string.Empty)
+        return " -";
+
+      // A note for a chosen date names it, so that it is not taken for the status at BeginDate.
+      if (noteDate != BeginDate)
+        note += $", по состоянию на {noteDate:dd.MM.yyyy}";
+
+      return note;
     }
   }
 
